Once Upgrade is pressed, the version-alert popup is stuck in its download view. If the download fails, the owner cannot put the prompt back with an explanation so the user can retry or choose Not now. A retry would also briefly show the previous attempt's progress. The popup needs a way to return to the prompt with an optional error message, and each attempt should start from 0%.

The popup has two views, and Visibility switches between them. The prompt view holds the message and the two buttons; the download view holds the progress bar and the percent labels. Only two paths move between them. Pressing Upgrade calls Visibility(true). Showing the popup runs the Shown handler, which calls Visibility(false) and picks the text from ForceDownload. Nothing returns to the prompt while the popup stays on screen. If a download breaks halfway, the owner can only hide and re-show the widget, and even then the user gets the ordinary upgrade text with no hint that something went wrong. OnProgress also writes straight into the bar and the label, and nothing ever clears them. So when the user presses Upgrade a second time, the download view first shows whatever the last attempt reached.

I want the failure path to belong to the popup, because the popup already owns the visibility rules. The owner could poke Visibility(false) and Text itself, since both are public. That would spread the rule about what the prompt state looks like across two classes, and it would still leave the stale progress behind. So I am adding a public OnDownloadFailed(string message), named to match OnProgress, which the owner already calls. It resets progress through OnProgress(0) and returns to the prompt with Visibility(false). Then it shows either the given message or, when the message is null or empty, the normal prompt text. For that second case I reuse the Shown handler rather than copying the two long strings. The handler already does exactly this: it calls Visibility(false) and chooses the text by ForceDownload.

Separately, the Upgrade press handler calls OnProgress(0) right after Visibility(true) and before UpgradeClick fires. Every attempt then starts at an empty bar and "0%", and subscribers can still report progress at once. The ordering comment above that call needs rewording to mention the reset.

Here is an example. Say an attempt reaches 45 and then fails. Today the bar stays at 0.45 with "45%", the buttons stay hidden, and the user has nothing to press. With the change, OnDownloadFailed("Download failed. Please try again.") shows that text and both buttons, and the bar drops back to 0. Pressing Upgrade again shows 0% until the first new OnProgress call, where today it would show 45%. For a second example, OnDownloadFailed(null) while ForceDownload is true brings back the "version ... is old" text, just as showing the popup does.

Existing callers are unaffected. Construction, InitializeUI, OnProgress, ForceDownload and both events keep their signatures and behaviour. The only visible difference for them is the 0% reset at the start of each attempt. The failure method only matters once the owner starts calling it, which probably means wiring it into its download error handling. A test should pin down three things. After OnDownloadFailed, the message label and both buttons are visible and the progress widgets are hidden. An empty message falls back to the text chosen by ForceDownload. After a second Upgrade press, PercentLabel reads "0%".

@@ -81,6 +81,27 @@
 			PercentLabel.Text = percent + "%";
 		}
 
+		/// <summary>
+		/// Returns the popup to the prompt state after a failed download so the user can press
+		/// Upgrade again or choose Not now. The message replaces the prompt text; when it is null
+		/// or empty the usual message for ForceDownload is shown instead. Progress is reset to 0.
+		/// </summary>
+		public void OnDownloadFailed(string message)
+		{
+			OnProgress(0);
+			Visibility(false);
+			if (String.IsNullOrEmpty(message))
+			{
+				// The Shown handler already restores the prompt view and picks the text from
+				// ForceDownload.
+				OnVersionAlertPopupBackgroundShown(this, EventArgs.Empty);
+			}
+			else
+			{
+				Text = message;
+			}
+		}
+
         protected void OnUpgradeEventboxEnterNotifyEvent(object o, Gtk.EnterNotifyEventArgs args)
         {
             UpgradeImage.Pixbuf = Utils.ResolveImage("update_button_blue");
@@ -94,9 +115,11 @@
         //Cancel and upgrade buttons
         protected void OnUpgradeEventboxButtonPressEvent(object o, Gtk.ButtonPressEventArgs args)
         {
-            // The view switches to the download state before subscribers run, so they can start
-            // reporting progress at once.
+            // The view switches to the download state, with the bar and percent reset to 0 so a
+            // retry does not show the previous attempt's progress, before subscribers run, so
+            // they can start reporting progress at once.
             Visibility(true);
+            OnProgress(0);
             if (UpgradeClick != null)
             {
                 UpgradeClick(this, args);
